When one tutorial step leaves a train's commands view open, the next shunting command step still walks the player through opening the train detail and that view again. Tutorial authors should be able to start such a step directly at adding the command, with existing steps unchanged.

Create always queues OpenTrainDetailSubTask and OpenCommandsFocusViewSubTask before the subtask that adds the command. Closing the view, by contrast, is optional and off by default, so a step built with the defaults never asks the player to leave the commands view. If the next step concerns the same train, its first two instructions ask for something that is already on screen. The tutorial chapter creates several of these tasks for the same regTrain, so steps that follow one another like this are a realistic case.

I add one more optional argument to Create, withOpenCommandsFocusView, in line with the two existing with... switches. It defaults to true and comes last, so calls that pass the earlier arguments by position or by name keep their meaning and their chain. One switch covers both opening subtasks, because asking for the train detail makes no sense when the commands view is already up. I considered checking inside Create whether the view is open, but the task may well be built before the previous step has finished, so the answer could be wrong by the time the player gets there. The author of the chapter knows the order of the steps.

With withChangeReuseTime and withCloseCommandsFocusView both false, Create queues three subtasks today: open detail, open commands, add command. The same call with the new argument set to false queues only the add subtask. With both of those switches true, the chain has five subtasks today and three once opening is skipped; the reuse and closing subtasks keep their order after the add subtask.

The risk is an author passing false while the view is closed, which leaves the player without the opening hints, so the summary on Create says when the argument is meant to be used. The header comment describes the chain and needs a sentence about the exception. A test should pin the subtask order for the default call and for the shortened one.

@@ -2,6 +2,7 @@
  * Builds a tutorial task that has the player add a shunting command to a train's queue, and grades
  * the result. Create chains subtasks that open the train detail, open its commands view and add
  * the command at commandIndex, then optionally change the reuse time and close the commands view.
+ * The two opening subtasks are left out when the caller states that the view is already open.
  * Every fixed update fails the task as soon as the slot at commandIndex holds the wrong command.
  * The task succeeds once the commands view is closed and the queue contains an equal command. When
  * closing was requested, the task's own fulfilment lifts the time speed constraint.
@@ -34,11 +35,17 @@
 
         private readonly bool withCloseFocusView;
 
+        /// <summary>
+        /// Creates the task with its chain of subtasks. Pass false for withOpenCommandsFocusView
+        /// only when the train's commands view is still open from the previous step: the player is
+        /// then asked for the command straight away, without the two opening subtasks.
+        /// </summary>
         public static AddShuntingCommandTask<TShuntingCommand> Create(Train.Train train, IShuntingCommand shuntingCommand,
             int commandIndex, bool checkByTypeOnly,
             string taskLsKey,
             string subtaskLsKey,
-            bool withChangeReuseTime = false, bool withCloseCommandsFocusView = false
+            bool withChangeReuseTime = false, bool withCloseCommandsFocusView = false,
+            bool withOpenCommandsFocusView = true
         )
         {
             var task = new AddShuntingCommandTask<TShuntingCommand>(train, shuntingCommand, commandIndex,
@@ -46,9 +53,14 @@
                 taskLsKey, withCloseFocusView: withCloseCommandsFocusView
             );
 
-            task.AddSubTask(new OpenTrainDetailSubTask(train));
+            // Both opening subtasks go together: with the commands view already open, the player
+            // has no need to go through the train detail either.
+            if (withOpenCommandsFocusView)
+            {
+                task.AddSubTask(new OpenTrainDetailSubTask(train));
 
-            task.AddSubTask(new OpenCommandsFocusViewSubTask(train));
+                task.AddSubTask(new OpenCommandsFocusViewSubTask(train));
+            }
 
             task.AddSubTask(new AddShuntingCommandSubTask<TShuntingCommand>(train, shuntingCommand, commandIndex,
                 checkByTypeOnly, subtaskLsKey));
